Non-CAD asset instances, the ones kept in the list stored with the document rather than as occurrences, cannot be updated through the asset instance handler today. An update for an entity without a component occurrence is silently skipped, so the stored entry never changes. Adding a non-CAD instance whose id is already stored also appends a second copy instead of replacing the first. Listing then returns the older copy, so the newer one never shows up. Non-CAD instances should be updatable, and re-adding a stored id should replace its entry so that each id is stored once.

In UpdateEntitiesMethod, each current entity is paired with the updated entity of the same EntityId. If the current entity's NativeObject is not a ComponentOccurrence, the loop hits `if (occurrence == null) continue;` before anything is written. The stored-list branch further down, the one that writes into nonCADInstances, only runs for an entity that held an occurrence before FactoryData.UpdateAssetInstance and no longer holds one afterwards. An entity that was non-CAD from the start never reaches it. So a non-CAD instance can be added and deleted, but never updated. The summary of the method even says that entities without an occurrence are skipped.

AddEntitiesMethod has a related gap. Its comment says it plainly: an entity without an occurrence is appended as given, with no EntityId check. Suppose the document stores one entry with id B, and the caller adds another non-CAD entity with id B that carries newer data. Today the stored list becomes {B-old, B-new}. GetAllEntitiesMethod appends a stored entry only when `instances.Find` finds nothing with that EntityId, so it returns B-old and hides B-new. DeleteEntitiesMethod removes only the first match, found with FirstOrDefault, so deleting B afterwards leaves B-new behind and it suddenly appears.

Both problems come from one missing operation: "put this non-CAD entity into the stored list, replacing any entry with the same EntityId". I plan to add a small private static helper, StoreOrReplaceEntity. It walks the IList by index, assigns over the first entry whose EntityId equals the given one and returns, or appends when nothing matches. Both AddEntitiesMethod and UpdateEntitiesMethod then use it wherever they write into nonCADInstances.

In the update path I considered passing non-CAD entities through FactoryData.UpdateAssetInstance as well. I do not know how that call behaves when the current entity holds no occurrence. It probably expects a native occurrence to move or modify, so I keep it for occurrences only. For a non-CAD current entity, the updated entity simply replaces its stored entry. The existing branch that handles an entity losing its occurrence used `nonCADInstances.IndexOf(currentEntity)` followed by an assignment or an Add. Its comment says IndexOf matches on EntityId through entity equality. The helper matches on EntityId explicitly, so that branch probably behaves the same as before. Routing it through the helper keeps one rule for the whole stored list.

The return value needs a decision. For the existing stored-list branch, newInstances only ever holds models rebuilt from occurrences, and non-CAD results go only into the stored list. I keep that rule for the new non-CAD update path too. The caller sees the effect through StoreEntities, which still runs once after the loop, and through a later GetAllEntitiesMethod. Pattern elements and unmatched current entities are still skipped as before. The summaries of AddEntitiesMethod and UpdateEntitiesMethod, and the comment in the add loop, have to be rewritten, because each of them describes the old append-only or skip behaviour.

Here are two examples. First, the stored list is {B-old} and UpdateEntitiesMethod receives current {B-old} and updated {B-new}, with no occurrence on either. Today the entity is skipped, the stored list stays {B-old} and an empty list is returned. Afterwards the stored list is {B-new}, and the returned list is still empty. Second, the stored list is {B-old} and AddEntitiesMethod receives a non-CAD B-new. Today the stored list becomes {B-old, B-new}. Afterwards it is {B-new}. Within one batch that contains B twice, the later entity wins, so the batch also stores a single entry.

Edge cases need care. An updated entity whose id was never stored is appended, as the old branch already did for the occurrence-lost case. So an update can bring a non-CAD entry into existence. That matches the add path's upsert behaviour, and I leave it that way. The helper replaces only the first match. If older documents already hold duplicates, the extra copies stay until they are deleted. I do not want to change the stored format or clean up silently while reading.

Tests should pin down several behaviours. Updating a stored non-CAD instance replaces it and leaves the count unchanged. Updating a non-CAD instance with an unknown id appends it. Adding an already stored non-CAD id keeps exactly one entry, and GetAllEntitiesMethod returns the newer data for it. An occurrence-backed update still returns the rebuilt model and never touches the stored list. Pattern elements are still skipped.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Accepts any Inventor.Document, not only assemblies. Only entities left holding a
-        /// ComponentOccurrence are returned, as rebuilt models; the rest join the stored list.
+        /// ComponentOccurrence are returned, as rebuilt models; each of the rest replaces the
+        /// stored entry of the same EntityId, or joins the stored list if none is stored.
         /// </summary>
         protected override IList<FactoryAssetInstanceModel> AddEntitiesMethod(object nativeDocument, IList<FactoryAssetInstanceModel> entitiesToAdd)
         {
@@ -101,15 +102,16 @@
             foreach (FactoryAssetInstanceModel entity in entitiesToAdd)
             {
                 ComponentOccurrence nativeObject = entity.NativeObject as ComponentOccurrence;
-                // An entity without an occurrence is appended as given, with no EntityId check, so
-                // adding the same non-CAD id twice stores it twice.
+                // An entity without an occurrence replaces the stored entry of the same EntityId,
+                // or is appended if none is stored, so adding the same non-CAD id twice keeps one
+                // entry, the one added last.
                 if (nativeObject != null)
                 {
                     FactoryAssetInstanceModel instance = InventorFactoryDataModelUtility.CreateAssetInstanceModel(nativeObject);
                     addedInstances.Add(instance);
                 }
                 else
-                    nonCADInstances.Add(entity);
+                    StoreOrReplaceEntity(nonCADInstances, entity);
             }
 
             StoreEntities(doc, nonCADInstances);
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Pairs each current entity with the updated entity of the same EntityId. Unmatched
-        /// entities, those without an occurrence and pattern elements are skipped.
+        /// entities and pattern elements are skipped. For an entity without an occurrence, the
+        /// updated entity replaces its stored entry, or is appended, and is not returned.
         /// </summary>
         protected override IList<FactoryAssetInstanceModel> UpdateEntitiesMethod(object nativeDocument, IList<FactoryAssetInstanceModel> currentEntities, IList<FactoryAssetInstanceModel> updatedEntities)
         {
@@ -178,7 +181,12 @@
 
                 ComponentOccurrence occurrence = currentEntity.NativeObject as ComponentOccurrence;
                 if (occurrence == null)
-                    continue;
+                {
+                    // A non-CAD instance lives only in the stored list, so the updated entity
+                    // replaces its stored entry, or is appended if none is stored yet.
+                    StoreOrReplaceEntity(nonCADInstances, updatedInstance);
+                    continue;
+                }
                 if (occurrence.IsPatternElement)
                     continue;
 
@@ -194,19 +202,30 @@
                     newInstances.Add(instance);
                 }
                 else
-                {
-                    // IndexOf finds the stored entry of the same EntityId (entity equality).
-                    int changeIndex = nonCADInstances.IndexOf(currentEntity);
-                    if (changeIndex >= 0)
-                        nonCADInstances[changeIndex] = updatedInstance;
-                    else
-                        nonCADInstances.Add(updatedInstance);
-                }
+                    StoreOrReplaceEntity(nonCADInstances, updatedInstance);
             }   // foreach (AssetInstanceModel currentEntity in currentEntities)
 
             StoreEntities(doc, nonCADInstances);
 
             return newInstances;
+        }
+
+        /// <summary>
+        /// Replaces the first stored entry with the same EntityId as the given entity, or appends
+        /// the entity when no stored entry has that EntityId.
+        /// </summary>
+        private static void StoreOrReplaceEntity(IList<FactoryAssetInstanceModel> storedEntities, FactoryAssetInstanceModel entity)
+        {
+            for (int i = 0; i < storedEntities.Count; i++)
+            {
+                if (storedEntities[i].EntityId == entity.EntityId)
+                {
+                    storedEntities[i] = entity;
+                    return;
+                }
+            }
+
+            storedEntities.Add(entity);
         }
     }
 }
